When a stored omnitrix list contains two entries with the same Id, the later one silently replaces the earlier one, and validation still passes. Nobody loading the data can tell that an entry was lost, or ask for the first one to win. Let the caller choose, per list object, whether the last entry wins, the first entry wins, or a repeated Id makes the loaded list fail validation. After loading, the repeated Ids should be readable from the result. Callers who choose nothing must get the same entries and validation result as today, and the stored format must not change.

The loop in Deserialize turns each element into an OmnitrixData and stores it with a plain indexer assignment under its own Id. The comment above that assignment says what follows from it: a later entry with the same Id replaces an earlier one. That is a defensible rule, but it is the only one on offer, and it leaves no trace. Once the loop ends, a list that held a repeated Id looks exactly like one that never did.

Validate is where I would expect such a thing to surface, and it does not. It sets valid to true and returns it, so it has nothing to say about any list. Even if it wanted to check for repeats it could not, because the dictionary has already collapsed them. The knowledge exists only while the list is being read, so it has to be captured there.

Take a list with three entries whose Ids are "A", "B" and "A", where the two "A" entries differ in their content. Under the present lines the result holds two keys, "A" and "B". "A" maps to the third entry, the first one is gone, and Validate returns true. Someone who pasted a block and forgot to change its Id sees one omnitrix fewer than expected and gets no hint why.

With the new lines and no choice made, the same input gives the same two keys with "A" mapped to the third entry, and Validate still returns true. The one difference is that RepeatedIds on the result contains "A". With KeepFirst, "A" maps to the first entry instead. With Invalidate, the entries are those of the default, but Validate returns false.

I make the choice an enum on the list object rather than an extra argument to Deserialize. Both Deserialize overloads are virtual and the class implements ISerializableObject, so a new parameter would mean either further overloads or a change to an interface that other data classes probably share. Deserialize is already an instance method, so the object it is called on is a natural place to carry the setting.

That raises one point that is easy to miss. Deserialize does not fill the object it is called on; it creates a new OmnitrixListData and returns that. OmnitrixManager assigns the result back to the same variable it called Deserialize on, so a policy held only by the reader would vanish after the first load. The new object is therefore constructed with the reader's DuplicatePolicy. Validate on the result then follows the caller's choice, and a second load through that variable does too.

For the same reason RepeatedIds belongs to the returned object and not to the reader. It describes one particular list, and it sits next to the dictionary it explains. I give it a private setter, so outside code can read it but cannot replace it with null and break Validate. The policy itself is a public field, in keeping with Omnitrix beside it, and a caller may set it either through the constructor or later.

I considered having the strict choice return null from Deserialize. It would be simple, but it throws away the very thing the caller needs, namely which Ids were repeated, and it blends a repeated Id with every other reason a result may be null. Throwing an exception would be harsher still for what is a content mistake. Letting Validate answer false keeps the data and the list of Ids available, and it gives an otherwise inert method a real question to answer.

The decision itself moves into a small private method, AddEntry, called on the new object. It first checks whether the Id is already a key. If it is, it records the Id once, and under KeepFirst it stops there. In every other case it performs the same indexer assignment as now. Keeping that in one place leaves the loop as short as it is today and keeps the recording and the choice from drifting apart.

Several repeats of one Id need a definite answer. For "A", "A", "A" I want RepeatedIds to hold a single "A", since its purpose is to name the Ids to fix and not to count occurrences, so AddEntry checks Contains before adding. Under KeepFirst the first of the three stays, and under the other two policies the third does. With several different repeated Ids, they appear in the order in which their first repeat is met. A linear search is fine here, because the list only grows with mistakes in the data.

Faulty entries behave as they do now. If the entry's own Deserialize returns null, reading its Id still fails with a null reference. If the Id is null, the dictionary still refuses it with an ArgumentNullException, only from ContainsKey rather than from the indexer. Tolerating such entries would be a different decision from choosing between two good ones, so I leave it alone.

Existing construction has to keep working as well. OmnitrixDataController and OmnitrixManager both create the object with no arguments and fill Omnitrix themselves, so the parameterless constructor stays and passes KeepLast on to the new one. A list filled by hand that way never goes through AddEntry, so its RepeatedIds is empty and Validate returns true whatever the policy. That is right, since a dictionary cannot hold the same key twice.

The stored format must not pick up either new member. The comment in Serialize already says that dictionary keys are not written, and I extend it to say the same of the policy and the repeated Ids, so that nobody later assumes they survive a round trip. There is one consequence worth knowing: loading a list with repeats and saving it again writes only the surviving entries, which already happens today. The difference is that a caller can now look at RepeatedIds before saving. The header comment also gains a sentence on how repeats are settled.

A test should pin the "A", "B", "A" list under all three policies, checking which "A" survives, what RepeatedIds holds and what Validate returns. It should cover the triple repeat giving one recorded Id, and a list without repeats staying valid under Invalidate with RepeatedIds empty. It should confirm that the returned object carries the reader's policy and that the reader's own RepeatedIds stays empty. Last, it should compare the serialized text of two lists with equal entries but different policies and expect them to be identical.

@@ -2,7 +2,8 @@
  * Collection of Omnitrix data keyed by Id, as stored in the "omnitrix" data section. Serialize
  * writes the non-null entries as a JSON list under "omnitrix", and Deserialize reads that list
  * back into the dictionary. The list is accepted either at the top level or nested one level under
- * the same key.
+ * the same key. When several entries in the list share an Id, DuplicatePolicy decides which one is
+ * kept, and the Ids concerned are recorded in RepeatedIds on the object that was read.
  */
 using ElvaLia;
 using UnityEngine;
@@ -23,11 +24,45 @@
 		/// </summary>
 		protected const string TAG_THIS 		= JSON_SECTION_TAG;
 
+		/// <summary>
+		/// What happens when several entries of a deserialized list share one Id.
+		/// </summary>
+		public enum DuplicateIdPolicy
+		{
+			/// <summary>A later entry replaces an earlier one.</summary>
+			KeepLast,
+
+			/// <summary>The first entry stays and later ones are ignored.</summary>
+			KeepFirst,
+
+			/// <summary>
+			/// A later entry replaces an earlier one, and Validate returns false for the list.
+			/// </summary>
+			Invalidate
+		}
+
 		public Dictionary<string, OmnitrixData> Omnitrix;
 
-		public OmnitrixListData()
+		/// <summary>
+		/// Applied by Deserialize, which also passes it on to the object it returns.
+		/// </summary>
+		public DuplicateIdPolicy DuplicatePolicy;
+
+		/// <summary>
+		/// Ids that more than one entry of the deserialized list had, each listed once. Filled on
+		/// the object that Deserialize returns, not on the one it is called on.
+		/// </summary>
+		public List<string> RepeatedIds { get; private set; }
+
+		public OmnitrixListData() : this(DuplicateIdPolicy.KeepLast)
+        {
+        }
+
+		public OmnitrixListData(DuplicateIdPolicy duplicatePolicy)
         {
 			this.Omnitrix = new Dictionary<string,OmnitrixData>();
+			this.DuplicatePolicy = duplicatePolicy;
+			this.RepeatedIds = new List<string>();
         }
 
         //Create OmnitrixListData from a serialized string
@@ -68,15 +103,16 @@
 					// gives null rather than an empty object.
 					if (omnitrix != null && omnitrix.Count > 0)
 					{
-						omnitrixListData = new OmnitrixListData();
+						// The result keeps the policy, so Validate and later reads follow it too.
+						omnitrixListData = new OmnitrixListData(DuplicatePolicy);
 						
 						foreach (var omnitrixGameObject in omnitrix)
 						{
 							Dictionary<string, object> omnitrixSerialized = omnitrixGameObject as Dictionary<string, object>;
-							// Each entry is keyed by its own deserialized Id; a later entry with
-							// the same Id replaces an earlier one.
+							// Each entry is keyed by its own deserialized Id; DuplicatePolicy
+							// decides which one stays when a later entry has the same Id.
 							OmnitrixData omnitrixData = new OmnitrixData().Deserialize(omnitrixSerialized);
-							omnitrixListData.Omnitrix[omnitrixData.Id] = omnitrixData;
+							omnitrixListData.AddEntry(omnitrixData);
 						}
 					}
 				}
@@ -85,6 +121,28 @@
             return omnitrixListData;
         }
 
+        //Stores a deserialized entry under its own Id and settles a repeated Id by DuplicatePolicy
+        private void AddEntry(OmnitrixData omnitrixData)
+        {
+            string omnitrixId = omnitrixData.Id;
+
+            if (Omnitrix.ContainsKey(omnitrixId))
+            {
+                // An Id is recorded once, however many entries repeat it.
+                if (!RepeatedIds.Contains(omnitrixId))
+                {
+                    RepeatedIds.Add(omnitrixId);
+                }
+
+                if (DuplicatePolicy == DuplicateIdPolicy.KeepFirst)
+                {
+                    return;
+                }
+            }
+
+            Omnitrix[omnitrixId] = omnitrixData;
+        }
+
         //Returns OmnitrixListData serialized
 		public virtual string Serialize()
         {
@@ -108,7 +166,8 @@
                     List<OmnitrixData> Omnitrix = new List<OmnitrixData>();
 
 					// Dictionary keys are not written; Deserialize rebuilds them from the Id
-					// stored inside each entry's data.
+					// stored inside each entry's data. DuplicatePolicy and RepeatedIds are not
+					// written either, so the stored format does not depend on them.
 					foreach (string omnitrixId in objectToSerialize.Omnitrix.Keys)
                     {
                         OmnitrixData omnitrixData = objectToSerialize.Omnitrix[omnitrixId];
@@ -141,6 +200,12 @@
         {
             bool valid = true;
 
+            // Repeated Ids count against the list only when the caller asked for that.
+            if (DuplicatePolicy == DuplicateIdPolicy.Invalidate && RepeatedIds.Count > 0)
+            {
+                valid = false;
+            }
+
             return valid;
         }
     }
